Each weapon event in the session (bullet missed, bullet hit, kill) repeats the same steps: update this session's record for the weapon, then the profile's lifetime record. These copies can drift apart. Each kind of event should update both records from one place, with the same counts and order as today.

Today OnBulletMissed and OnBulletHit are near-identical bodies. Each one fetches the session record through GetWeaponStatistics and calls PostBullet with bulletsFired 1. It then looks up PlayerProfile.Instance.weaponStatistics by index and calls PostBullet again with the same arguments. The only difference is bulletsHit, 0 or 1. OnKill opens its weapon section with the same pair of steps, but calls PostKill(headshot) instead. So the rule that session and profile both record every weapon event is written three times. A change to one copy, such as posting in a different order or guarding the profile lookup, could easily be missed in the others.

I want one private helper for bullets that takes the weapon id and the hit count, and one for kills that takes the weapon id and the headshot flag. Each helper does the session post and then the profile post. I considered a single helper that takes a callback for the record. It would hide a two-line operation behind a lambda, and the file uses no lambdas, so I prefer two small named methods. I name them PostWeaponBullet and PostWeaponKill so they are not confused with PostBullet and PostKill on WeaponStatistics. The comment about the profile entry needing to exist moves onto the helper, because that is where the indexer now lives.

The behaviour has to stay exactly the same. The session record is still created on demand, and it is still updated before the profile record. The profile lookup still uses the indexer, so a weapon without a profile entry fails the same way it does now. In OnKill the local profile and statistics variables are not used after the weapon section, so replacing that section with one call leaves the rest of the method unchanged. OnBulletHit keeps its unused headshot parameter, because the Shotgun passes it.

Two examples show the results. A missed M1911 shot adds fired 1, hit 0 to both records before and after the change. A hit adds fired 1, hit 1 to both. The two headshot-then-body kills in the rule tests still call PostKill(true) and then PostKill(false) on both records. A test should pin down that a hit and a miss change the session and profile records by the same amounts.

@@ -146,25 +146,30 @@
 
         public void OnBulletMissed(Weapon weapon)
         {
-            WeaponStatistics statistics = GetWeaponStatistics(weapon.id);
-            // A miss counts as one fired bullet with no hit, in both the session record and the
-            // profile's lifetime record. The profile entry is read by index without being created
-            // first, so it must already exist for the weapon.
-            statistics.PostBullet(bulletsFired: 1, bulletsHit: 0);
-
-            PlayerProfile profile = PlayerProfile.Instance;
-            WeaponStatistics profileStatistics = profile.weaponStatistics[weapon.id];
-            profileStatistics.PostBullet(bulletsFired: 1, bulletsHit: 0);
+            // A miss counts as one fired bullet with no hit.
+            PostWeaponBullet(weapon.id, 0);
         }
 
         public void OnBulletHit(Weapon weapon, bool headshot)
         {
-            WeaponStatistics statistics = GetWeaponStatistics(weapon.id);
-            statistics.PostBullet(bulletsFired: 1, bulletsHit: 1);
-
-            PlayerProfile profile = PlayerProfile.Instance;
-            WeaponStatistics profileStatistics = profile.weaponStatistics[weapon.id];
-            profileStatistics.PostBullet(bulletsFired: 1, bulletsHit: 1);
+            PostWeaponBullet(weapon.id, 1);
+        }
+
+        /// <summary>
+        /// Posts one fired bullet to the session record and then to the profile's lifetime record.
+        /// The profile entry is read by index without being created first, so it must already
+        /// exist for the weapon.
+        /// </summary>
+        private void PostWeaponBullet(WeaponID weaponId, int bulletsHit)
+        {
+            GetWeaponStatistics(weaponId).PostBullet(bulletsFired: 1, bulletsHit: bulletsHit);
+            PlayerProfile.Instance.weaponStatistics[weaponId].PostBullet(bulletsFired: 1, bulletsHit: bulletsHit);
+        }
+
+        private void PostWeaponKill(WeaponID weaponId, bool headshot)
+        {
+            GetWeaponStatistics(weaponId).PostKill(headshot);
+            PlayerProfile.Instance.weaponStatistics[weaponId].PostKill(headshot);
         }
 
         public void OnKill(Character character, WeaponID weaponId, bool headshot)
@@ -178,12 +183,7 @@
             float comboMultiplier = 1 + 0.1f * extraCombo;
 
             // Handle weapon statistics
-            WeaponStatistics statistics = GetWeaponStatistics(weaponId);
-            statistics.PostKill(headshot);
-
-            PlayerProfile profile = PlayerProfile.Instance;
-            WeaponStatistics profileStatistics = profile.weaponStatistics[weaponId];
-            profileStatistics.PostKill(headshot);
+            PostWeaponKill(weaponId, headshot);
 
             // Handle total kill statistics
             totalKills++;
